Contour.Coalesce only joins open polys whose colour and line width match exactly. Drawings whose outlines are split into pieces with slightly different pens therefore stay broken into separate polys. Callers need a way to join touching polys whatever their colour and width. The present behaviour must stay the default.

Coalesce keeps looking for a partner q for each joinable open poly p, and for every join it rescans from the start. The Find predicate requires o.Color == p.Color, o.LineWidth == p.LineWidth and equal RenderAsPath before it checks whether the ends meet within Closeness. That is a sensible default because the merged poly draws in one style. It becomes a problem when the pieces of one outline were written with different pens, as imported files often do, because they never join. NestPolys and cutting then see a scatter of open fragments instead of one path.

I want an optional matchStyle parameter that defaults to true. Callers that use Coalesce() today, such as the WMF reader, keep exactly the present behaviour. When matchStyle is false, only the colour and width test is dropped. I still require matching RenderAsPath, because it changes how the segments are rendered and not just their appearance. I prefer a parameter to a new property on Contour. A property would be saved with the contour and would change the stored format, while this is a choice about one call. I also prefer it to a second method, which would copy the loop.

The join itself does not change. Segments of q are appended to p, and p's own Color and LineWidth are not touched, so the merged poly takes the style of the poly it grows from. The doc comment should state that, and the comment above the Find needs rewording because it currently says colour and width must always match. The loop still ends for the same reason, since each join removes one poly.

As an example, take a red poly p running A→B and a blue poly q running B→C, with equal widths. Under the present lines, and under Coalesce() with the new lines, they stay as two polys. Under Coalesce(false), p becomes A→B→C, stays red, and q is removed. A test should cover both cases. It should also check that polys with different RenderAsPath stay apart even with matchStyle false.

@@ -72,9 +72,12 @@
 
         /// <summary>
         /// Joins open polys whose ends meet within Closeness, turning one round where needed, until no
-        /// two meet. Only polys of plain path segments with the same colour and width are joined.
+        /// two meet. Only polys of plain path segments are joined, and with matchStyle left true only
+        /// those with the same colour and width. With matchStyle false, polys that differ in colour or
+        /// width are joined too, and the poly that grows keeps its own colour and width.
         /// </summary>
-        public void Coalesce() {
+        /// <param name="matchStyle">Whether joined polys must share colour and width.</param>
+        public void Coalesce(bool matchStyle = true) {
             // Each pass that joins two polys breaks out and rescans from the start. Every join
             // removes one poly, so the loop ends once no joinable pair is left.
             bool joined = true;
@@ -84,9 +87,11 @@
                     if (!Joinable(p)) {
                         continue;
                     }
-                    // The partner must match colour, width and RenderAsPath and touch either end
-                    // of p, so polys that draw differently are not merged.
-                    Poly2 q = Polys.Find(o => o != p && Joinable(o) && o.Color == p.Color && o.LineWidth == p.LineWidth
+                    // The partner must match RenderAsPath and touch either end of p. With
+                    // matchStyle it must also match colour and width, so polys that draw
+                    // differently are not merged; without it they are.
+                    Poly2 q = Polys.Find(o => o != p && Joinable(o)
+                        && (!matchStyle || (o.Color == p.Color && o.LineWidth == p.LineWidth))
                         && o.RenderAsPath == p.RenderAsPath && (Meets(p.Last.EndPoint, o) || Meets(p.First.StartPoint, o)));
                     if (q == null) {
                         continue;
